On the registration request form, a field that differs from the entity's current identification data turns red, but the reviewer is never told what the current value is. To approve or reject sensibly, they have to look it up elsewhere. For the IIN, RNN, organisation name, first name, last name and middle name, the view model should offer the current value as text the form can bind to, whenever that field is marked. An unmarked field should offer nothing. A marked field whose current value is blank should give a dash. The existing colours must not change.

The colour properties answer only one question: does this field differ from the current identification data. IINColor compares MainCode with CurrentIdentData.IIN and returns Brushes.Red on a mismatch, otherwise SystemColors.ControlTextBrush. The value on the other side of that comparison is in hand at that moment and is then thrown away. The person deciding on the request sees that something changed, but not what it changed from.

That matters because a red field is exactly where the reviewer has to judge. A single mistyped digit in an IIN and a completely different IIN look the same on the form today, since both are just red. With the current value beside the requested one, the reviewer can usually tell a typing slip from a request about another entity without leaving the form.

I want one text property per field, next to its colour property: IINCurrentValue, RNNCurrentValue, OrgNameCurrentValue, FirstNameCurrentValue, LastNameCurrentValue and MiddleNameCurrentValue. Each gives the current value while the field is marked and null while it is not. Null suits a tooltip binding, because WPF shows no tooltip for null, so the view needs no extra visibility flag.

The main design question is how a text property learns that its field is marked. The obvious route is to pull each comparison out into a boolean and let both the colour and the text use it. I decide against that because the colour properties are virtual and RegistrationRequestViewModel_v2 derives from this class. If a derived class replaces a colour getter with its own comparison, a boolean left behind in the base class would go on applying the base rule, and the text could contradict the colour.

So the text asks the colour property itself. GetCurrentValueText takes the field's brush and a delegate for the current value, and returns null unless the brush is Brushes.Red. Since IINColor is read through the virtual property, an override decides for both. Deriving text from a brush is less pure than sharing a boolean, but here it keeps one source of truth, and that is the property I care about most. It also leaves all six comparisons exactly as they stand.

The brush check is by reference, not by colour. Brushes.Red hands back the same instance on each read, so the test is reliable for getters that return it. Comparing the colour value would be riskier: ControlTextBrush follows the system theme, and under a theme whose normal text is red, every field would count as marked. The price is that an override building its own red brush would get no text. Whether the derived class does that still has to be checked; it probably uses Brushes.Red as well.

The delegate is there for a reason. Every one of these colour getters first tests CurrentIdentData for null, so a request with no current data keeps the normal text colour. If I passed CurrentIdentData.IIN as a plain argument, it would be evaluated before the helper could look at the brush, and such a request would throw. With the delegate, the value is read only once the field is known to be marked, and by then the base getters have already established that the data exists.

Taking the IIN with values: suppose MainCode is "111" and the current IIN is "222". Under the present lines IINColor is red, and "222" appears nowhere among the properties next to it. Under the new lines IINColor is still red and IINCurrentValue is "222". If MainCode is also "222", the colour is the normal brush and IINCurrentValue is null.

The name fields have a second way of being marked. When the request has no FirstName element but the current first name is not empty, FirstNameColor is red. This is where the text helps most, because there is no requested value to read at all: with a current first name of "A", FirstNameCurrentValue gives "A". If both sides are empty in that case, the colour stays normal and the text is null, so nothing is claimed where nothing differs.

The opposite case needs some care. If the request carries a first name and the current one is empty, the field is red, and returning the empty string would give either a blank tooltip or something that looks like no information. I return a dash for a marked field whose current value is null, empty or only whitespace. The same happens when SfmName is an empty string and the current OrgName is null: the comparison treats those as different, so the field is red today, and the dash at least tells the reviewer that no name is held. A dash needs no translation, so I add no resource key.

LastNameCurrentValue deserves a comment of its own. The request's SecondName element is compared with the current LastName, so the text has to come from FullName.LastName and not from anything called second name. Mixing the two up would compile and look plausible on the form, which is why I spell out the pairing in the summary of the property.

One limit remains. The name comparison does no trimming, so a request value of "A " against a current "A" is red, and the new text is "A", which looks identical on screen. I considered putting quotation marks around the value to make stray spaces visible, but that would clutter every ordinary case for the sake of a rare one. I also leave the comparison alone: trimming would change which fields turn red, and that is a separate decision.

Nothing existing changes for those who use the class. The colour getters return what they return today, the constructor is not involved, and the new members are additions. The view builder, which asks the service locator for this view model, is unaffected. If the derived class happens to declare a member with one of the new names, the compiler will warn about hiding, so I would build both classes together. The form itself will probably need tooltips or small labels bound to the new properties before a reviewer sees any of this. Like the colours beside them, the texts are computed on each read and raise no change notification.

A test should pin a few things, all reachable with a stub request and stub services. For a mismatch, each of the six properties returns the value from the matching field of the current data, with the last name checked against LastName in particular. For equal values, and for a request without CurrentIdentData, all six return null and none throws. A missing FirstName element with a non-empty current name returns that name, and a marked field with a blank current value returns "-". Finally, a small derived class that overrides IINColor to return the normal brush should see a null IINCurrentValue even when the codes differ, since that is what the brush-based check is for.

@@ -212,6 +212,16 @@
             }
         }
 
+        /// <summary>
+        /// The current IIN, given only while IINColor marks the request's MainCode as different;
+        /// null otherwise. The other CurrentValue properties follow the same pattern for their own
+        /// fields.
+        /// </summary>
+        public virtual string IINCurrentValue
+        {
+            get { return GetCurrentValueText(IINColor, () => _registrationRequest.CurrentIdentData.IIN); }
+        }
+
         public virtual string IIN
         {
             get { return _registrationRequest.MainCode; }
@@ -230,6 +240,15 @@
             }
         }
 
+        /// <summary>
+        /// The current RNN, given only while RNNColor marks the request's TaxCode as different;
+        /// null otherwise.
+        /// </summary>
+        public virtual string RNNCurrentValue
+        {
+            get { return GetCurrentValueText(RNNColor, () => _registrationRequest.CurrentIdentData.RNN); }
+        }
+
         public virtual string RNN
         {
             get { return _registrationRequest.TaxCode; }
@@ -246,6 +265,15 @@
                     return Brushes.Red;
                 return SystemColors.ControlTextBrush;
             }
+        }
+
+        /// <summary>
+        /// The current OrgName, given only while OrgNameColor marks the request's SfmName as
+        /// different; null otherwise.
+        /// </summary>
+        public virtual string OrgNameCurrentValue
+        {
+            get { return GetCurrentValueText(OrgNameColor, () => _registrationRequest.CurrentIdentData.OrgName); }
         }
 
         public virtual Brush FirstNameColor
@@ -268,6 +296,16 @@
             }
         }
 
+        /// <summary>
+        /// The current first name, given only while FirstNameColor marks a difference; null
+        /// otherwise. A request without a FirstName element is marked too when a current first
+        /// name exists, so the name is given in that case as well.
+        /// </summary>
+        public virtual string FirstNameCurrentValue
+        {
+            get { return GetCurrentValueText(FirstNameColor, () => _registrationRequest.CurrentIdentData.FullName.FirstName); }
+        }
+
         public virtual Brush LastNameColor
         {
             get
@@ -281,6 +319,15 @@
                 }
                 return SystemColors.ControlTextBrush;
             }
+        }
+
+        /// <summary>
+        /// The current last name, given only while LastNameColor marks a difference; null
+        /// otherwise. Its counterpart in the request is the SecondName element.
+        /// </summary>
+        public virtual string LastNameCurrentValue
+        {
+            get { return GetCurrentValueText(LastNameColor, () => _registrationRequest.CurrentIdentData.FullName.LastName); }
         }
 
         public virtual Brush MiddleNameColor
@@ -297,6 +344,15 @@
                 }
                 return SystemColors.ControlTextBrush;
             }
+        }
+
+        /// <summary>
+        /// The current middle name, given only while MiddleNameColor marks a difference; null
+        /// otherwise.
+        /// </summary>
+        public virtual string MiddleNameCurrentValue
+        {
+            get { return GetCurrentValueText(MiddleNameColor, () => _registrationRequest.CurrentIdentData.FullName.MiddleName); }
         }
 
         public virtual ICommand ApproveCommand
@@ -413,6 +469,29 @@
         }
 
         /// <summary>
+        /// Given for a marked field whose current value is blank, so that the field does not look
+        /// like one with nothing to report.
+        /// </summary>
+        private const string EmptyCurrentValueText = "-";
+
+        /// <summary>
+        /// Text of the current value behind a marked field, or null when the field is not marked.
+        /// The mark is read from the field's colour property, so an override of that property in a
+        /// derived class decides here as well.
+        /// </summary>
+        private static string GetCurrentValueText(Brush fieldColor, Func<string> getCurrentValue)
+        {
+            // Compared by reference, so a system theme whose normal text colour happens to be red
+            // is not taken for a mark.
+            if (!ReferenceEquals(fieldColor, Brushes.Red))
+                return null;
+            // The value is read only for a marked field, because an unmarked one may have no
+            // current identification data at all.
+            var currentValue = getCurrentValue();
+            return string.IsNullOrWhiteSpace(currentValue) ? EmptyCurrentValueText : currentValue;
+        }
+
+        /// <summary>
         /// Example: &lt;Area&gt; 75 &lt;/Area&gt; gives "75". A missing element gives an empty
         /// string, not null.
         /// </summary>
